The db_enabled setting is read far too strictly. The loader turns the flag on only when the stored value's text is exactly "1", so a row holding "true", "yes", "on", a bool true (text "True"), or even " 1" with a stray space silently switches the balancer's database off. People editing the settings table by hand reasonably expect the usual boolean spellings to work. db_enabled should accept the common "on" words in any letter case, with surrounding whitespace ignored, while everything else still means off. A missing key, a null value and the fallback path should behave as they do today.

Today ApplyEnabledSetting finds the first pair whose name is exactly db_enabled in the cached settings and sets SettingsDb.Enabled from ValueEquals(ToStringValue(enabledValue), "1"). ValueEquals is a plain ordinal string.Equals, so the whole decision rests on the value's ToString output matching the single character "1". The comment above that line spells out the consequence itself: the integer 1 and the string "1" give true, but "true", bool true and "01" give false.

That is the weakness. The value column comes back from the query as a raw object and stays that way through RowToSetting, so what arrives depends on how the row was written. A long 1 works, but anyone who types true, yes or on into the table, or writes a boolean through a layer that stores its text, ends up with the flag off, with no error, because the comparison simply fails and false is assigned. A leading or trailing space has the same effect. Since a false here disables the database side, a near-miss spelling silently turns the feature off.

The wanted behaviour is a small set of accepted "on" words: "1", "true", "yes" and "on", compared case-insensitively after trimming the text. Everything else, including "0", "false", "no", "off", "01", "2", the empty string and arbitrary words such as "enabled", still gives false, exactly as any non-"1" text does today. I am deliberately not inventing a third state where unrecognised text leaves SettingsDb.Enabled untouched; that would change what happens for every value that is not "1" and is a separate decision. Keeping the default as off for anything unknown is the conservative reading.

The code suggests two obvious alternatives. One is to lean on Convert.ChangeType the way FlushIntervalParser does for the interval, converting to bool. That would accept "True"/"False" and numeric types, but it throws FormatException for "yes", "on" or "1" as a string, and any such exception goes through ExceptionToFallback into LoadFallback, discarding the whole load, though the flush interval already assigned stays in place. A spelling preference should not trigger the fallback. The other is bool.TryParse, which misses "1", "yes" and "on", and would break today's working "1" case for strings unless combined with the old check anyway. A small explicit token list is clearer and easier to extend.

So I keep ToStringValue as the way to get text out of the value, which keeps the null behaviour intact: a null value still makes ToString throw NullReferenceException, and the guard still routes that to the fallback, as the existing comment says. The new check, IsEnabledText, trims the text and compares it with each entry of a static EnabledTokens array using StringComparison.OrdinalIgnoreCase through a new ValueEqualsIgnoreCase helper. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i affecting "on"-style words. If some custom value's ToString ever returns null, IsEnabledText returns false rather than throwing, which matches how a non-"1" text behaves now.

I leave ValueEquals in place even though the enabled line no longer calls it; it is an internal helper on a partial class and other parts of the program may still rely on it. Likewise the key lookup is untouched: EnabledKeyFilter still demands the exact, case-sensitive key db_enabled, and its doc comment stays correct. Only the value side becomes lenient, not the key side, because a key mismatch is a different kind of mistake and loosening it would also mean revisiting db_flush_interval.

Some concrete values. A row ("db_enabled", "true") currently assigns false, because "true" is not "1"; under the new lines "true" trimmed is "true", which matches a token, so Enabled becomes true. A row ("db_enabled", true) as a bool has ToString "True", which fails today and matches "true" ignoring case afterwards. A string " 1" fails today and matches "1" after trimming. A long 1 gives "1" in both versions. "01" and "2" give false in both, and "Off" gives false in both. A missing key still leaves SettingsDb.Enabled at its current value, since the else branch is unchanged.

Ordering and laziness are unaffected. The enabled step still runs after FlushIntervalParser has applied the interval, still searches the same cached sequence so rows are not re-mapped, and still chains into DelaySettingsResult so the caller receives the same pairs unchanged. The bind shape with the empty Zero step on both branches also stays as is.

Comments have to follow the behaviour. The comment above the assignment currently claims "true" and bool true give false, which becomes wrong, so I rewrite it with the new examples while keeping the null remark. The file's header says ApplyEnabledSetting sets SettingsDb.Enabled from db_enabled; I extend that sentence to name the accepted words. The RowToSetting comment describes how consumers convert the raw value and only mentions Convert.ChangeType; I add the token match as the second example so it stays an honest summary. I also give ApplyEnabledSetting's Invoke a short summary and document EnabledTokens where it is declared, at the top of the class.

Allocation stays modest: EnabledTokens is a static readonly array created once, and IsEnabledText does one Trim and at most four comparisons per load, which is nothing next to the query itself.

A test should pin down the accepted set and the boundaries: "1", "true", "TRUE", "Yes", " on ", long 1 and bool true each give Enabled true; "0", "false", "no", "off", "01", "2", "" and "enabled" each give false; a missing db_enabled row leaves a pre-set Enabled unchanged; and a null value still ends in the fallback result rather than a false flag. It is also worth asserting that with duplicate db_enabled rows the first still wins, and that an unrecognised value does not trigger the fallback, so the loaded pairs are still returned.

Callers of LoadSettingsAsync see the same sequence of pairs and the same exception routing; the only observable difference is the value SettingsDb.Enabled takes for the newly accepted spellings.

@@ -4,8 +4,9 @@
  * try-with hands any exception to LoadFallback. SettingsQuery runs the settings query and binds
  * its rows to FlushIntervalParser. The parser turns the rows into cached (name, value) pairs and
  * sets SettingsDb.FlushInterval from db_flush_interval. Then ApplyEnabledSetting sets
- * SettingsDb.Enabled from db_enabled, and the same pairs become the result. Each setting is
- * applied only when its key is present, and always in that order.
+ * SettingsDb.Enabled from db_enabled, reading 1, true, yes or on (in any case, with surrounding
+ * whitespace ignored) as on and anything else as off, and the same pairs become the result.
+ * Each setting is applied only when its key is present, and always in that order.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         {
             var name = (string)row[0];
             // The value stays as the raw object from the query; each consumer converts it itself,
-            // for example through Convert.ChangeType in FlushIntervalParser.
+            // for example through Convert.ChangeType in FlushIntervalParser, or by matching its
+            // text against the accepted on-words in ApplyEnabledSetting.
             var value = row[1];
             return new Tuple<string, object>(name, value);
         }
@@ -173,11 +175,20 @@
     [global::System.Serializable]
     internal sealed partial class ApplyEnabledSetting : FSharpFunc<Unit, FSharpAsync<IEnumerable<Tuple<string, object>>>>
     {
+        /// <summary>
+        /// Text forms of db_enabled that switch the flag on. They are compared ordinally without
+        /// regard to case after trimming, so "TRUE", " Yes " and "On" all match; any other text
+        /// switches the flag off.
+        /// </summary>
+        internal static readonly string[] EnabledTokens = new string[] { "1", "true", "yes", "on" };
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ApplyEnabledSetting(IEnumerable<Tuple<string, object>> settings)
         {
             result = settings;
         }
+        /// <summary>
+        /// Applies db_enabled from the cached pairs, if present, and then returns the same pairs.
+        /// </summary>
         public override FSharpAsync<IEnumerable<Tuple<string, object>>> Invoke(Unit unit)
         {
             // Searches the cached pairs produced by FlushIntervalParser, so rows are not mapped
@@ -188,11 +199,12 @@
             {
                 var found = enabledSetting;
                 var enabledValue = found.Value.Item2;
-                // The flag is true only when the value's text is exactly "1". An integer 1 or the
-                // string "1" gives true, while "true", bool true (text "True") or "01" give false.
-                // A null value makes ToString throw NullReferenceException, which the guard routes
-                // to the fallback.
-                SettingsDb.Enabled = ValueEquals(ToStringValue(enabledValue), "1");
+                // The flag is true when the value's text, trimmed and compared without regard to
+                // case, is one of EnabledTokens. An integer 1, the string "1", "true", " Yes ",
+                // "on" or bool true (text "True") give true, while "0", "false", "off", "01" or
+                // "2" give false. A null value makes ToString throw NullReferenceException, which
+                // the guard routes to the fallback.
+                SettingsDb.Enabled = IsEnabledText(ToStringValue(enabledValue));
                 // Both branches yield an empty Unit step, so the Bind below has one shape. When
                 // the key is missing, SettingsDb.Enabled keeps its current value.
                 FSharpAsync<Unit> zero = ZeroAsync(GetAsyncBuilder());
@@ -216,6 +228,30 @@
         internal static bool ValueEquals(string left, string right)
         {
             return string.Equals(left, right);
+        }
+        /// <summary>
+        /// True when the trimmed text matches one of EnabledTokens ignoring case. Null text, which
+        /// only an unusual ToString could produce, counts as off rather than throwing.
+        /// </summary>
+        internal static bool IsEnabledText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            foreach (var token in EnabledTokens)
+            {
+                if (ValueEqualsIgnoreCase(trimmed, token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        internal static bool ValueEqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         internal static FSharpAsyncBuilder GetAsyncBuilder()
         {
